Saving settings rewrites the settings file in place. If that write is cut short by a crash, power loss or full disk, the file is left half-written. The next start then fails to parse it and quietly resets every preference to its default: language, theme, output folder, last rule and group selection. Settings should survive an interrupted save. A save should never destroy the last good copy. When the settings file is missing or damaged, the previous good settings should come back instead of factory defaults. Callers must still never see an exception.

Today `Save` serializes the instance and hands the text straight to `File.WriteAllText(SettingsFilePath, json)`. That call truncates the existing file before it writes the new bytes. Any interruption partway through leaves a shortened or empty file. `Load` reads that file and calls `JsonSerializer.Deserialize<AppSettings>`, which throws on malformed JSON. The bare `catch` swallows the exception and returns `new AppSettings()`. One bad moment during a save therefore erases everything the user chose. The existing comment in `Save` already admits this: a failed write is invisible, so the next load may return defaults.

Here is a concrete case. The file is cut off as `{"EnableOCR": true, "Theme": "Da`. The present `Load` throws inside the deserializer and returns `EnableOCR` false and `Theme` "Light". The user's dark theme and OCR choice are gone, and the next `Save` writes those defaults over the damaged file. With the change, the same damaged file makes `Load` move on to the backup holding the previous good save. It returns `EnableOCR` true and `Theme` "Dark" as they were.

The fix has two halves. In `Save`, I write the new JSON in full to a scratch file next to `settings.json` and then move it over the real file with `File.Move(..., true)`. A move within the same folder is a rename, so the settings file is always either the old content or the new content and never a fragment. Before the move, I copy the current file to a `.bak` sibling. In `Load`, I try the main file first, then the backup, and only then defaults.

I considered `File.Replace(temp, main, backup)`, which does the swap and the backup in one call. It is not supported on every file system. It would also need a separate branch for the very first save, when there is no destination yet. Copy-then-move behaves the same everywhere, and the copy happens while the main file is still intact. A crash between the copy and the move therefore costs nothing. Both `File.Copy` with overwrite and `File.Move` with overwrite are standard library calls, and target-typed `new()` already shows the project is on a runtime that has them.

There is one trap in taking a backup blindly. If the main file is already damaged, copying it would overwrite a good backup with garbage. I only copy when the current file still parses. To avoid duplicating parsing logic, I pull the read into a private `TryLoadFrom(path)` helper that returns null when the file is missing or unreadable. `Load` becomes a chain of two helper calls and a default. `Save` reuses the helper as its check.

The existing semantics must not shift. A file containing the literal `null` still yields a default instance, not a fallback to the backup. It is valid JSON that the helper turns into `new AppSettings()`, and that result is non-null. Only exceptions and missing files make `Load` try the next file. Properties absent from the JSON still keep their initializers, because the deserializer and the instance type are unchanged. `Load` and `Save` keep their signatures, so the startup call that reads `Language` and the view models that assign properties and call `Save()` are unaffected. The JSON format on disk is identical, and old files load as before.

Failure handling stays silent, with one extra step. If anything throws after the scratch file is written, for instance a locked backup, a full disk or a denied move, the `catch` deletes the scratch file through a small best-effort helper so no stray `.tmp` lingers. The main file is untouched in those cases. A locked backup aborts the whole save rather than skipping the backup. That is conservative, but it matches today's all-or-nothing behaviour. `Load` never reads the scratch file, so a leftover one from a hard crash is harmless, and the next save overwrites it. I also update the header comment and the comments inside `Save` and `Load`, which would otherwise describe in-place overwriting and a direct fall to defaults.

On a fresh machine nothing exists yet. `Load` finds neither file and returns defaults. The first `Save` creates the folder, writes the scratch file, skips the backup because `TryLoadFrom` returns null for the missing main file, and moves the scratch file into place. From the second save onwards a backup exists. After each successful save over a readable file, the backup is one save behind the main file, which is exactly what recovery needs.

Tests should pin down several cases. A truncated main file with a valid backup loads the backup's values. A truncated main file with no backup loads defaults. A main file containing `null` loads defaults even when a backup exists. Saving over a damaged main file leaves the earlier good backup unchanged. After any successful save, no scratch file remains and the main file round-trips to equal values. Because the path is a private static field, such tests probably need to run against a redirected application data folder.

@@ -1,7 +1,9 @@
 /*
  * Stores user preferences as plain properties and persists them as indented JSON in a PDFToolkit
  * folder under the roaming application data folder. Load builds an instance from that file, and
- * Save writes the current instance back. Any property missing from the file keeps its initializer
+ * Save writes the current instance back. Save keeps the previous readable file as a backup and
+ * swaps the new content in through a scratch file, and Load falls back to that backup when the
+ * main file is missing or malformed. Any property missing from the file keeps its initializer
  * default. Both methods swallow every exception, so callers never see an I/O or parse failure.
  */
 using System;
@@ -32,24 +34,39 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "PDFToolkit", "settings.json");
 
+        // Previous readable copy, kept by Save so a damaged settings file can be recovered.
+        private static readonly string BackupFilePath = SettingsFilePath + ".bak";
+
+        // Scratch file that Save writes in full before it takes the place of the settings file.
+        private static readonly string TempFilePath = SettingsFilePath + ".tmp";
+
         public static AppSettings Load()
+        {
+            // Try the main file first, then the copy kept by the previous save, so a damaged or
+            // missing settings file does not reset every preference to its default.
+            return TryLoadFrom(SettingsFilePath)
+                ?? TryLoadFrom(BackupFilePath)
+                ?? new AppSettings();
+        }
+
+        private static AppSettings? TryLoadFrom(string path)
         {
             try
             {
-                if (File.Exists(SettingsFilePath))
+                if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(SettingsFilePath);
+                    var json = File.ReadAllText(path);
                     // A file containing the JSON literal null deserializes to null, which the
                     // coalesce turns into a default instance. Malformed JSON throws instead and
-                    // falls through to the default below.
+                    // the caller moves on to the next file.
                     return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
                 }
             }
             catch
             {
-                // Fall back to defaults on failure
+                // Unreadable or malformed; let the caller try the next file
             }
-            return new AppSettings();
+            return null;
         }
 
         public void Save()
@@ -64,13 +81,34 @@
 
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 var json = JsonSerializer.Serialize(this, options);
-                // The whole file is overwritten each time. A failed write is invisible to the
-                // caller, so the next Load may return older values or defaults.
-                File.WriteAllText(SettingsFilePath, json);
+                // The whole file is still replaced each time, but the new content is written in
+                // full to a scratch file first and then moved over the settings file, so an
+                // interrupted write cannot leave a half-written file behind. Before that, the
+                // current file is copied to the backup, but only if it still parses, so a damaged
+                // file never overwrites a good backup. A failed save is invisible to the caller,
+                // so the next Load may return older values or defaults.
+                File.WriteAllText(TempFilePath, json);
+                if (TryLoadFrom(SettingsFilePath) != null)
+                    File.Copy(SettingsFilePath, BackupFilePath, true);
+                File.Move(TempFilePath, SettingsFilePath, true);
             }
             catch
             {
-                // Ignore save failures
+                // Ignore save failures, but do not leave the scratch file behind
+                TryDeleteTemp();
+            }
+        }
+
+        private static void TryDeleteTemp()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+            }
+            catch
+            {
+                // A leftover scratch file is harmless; the next save overwrites it
             }
         }
     }
